ExportDataSource.GetData keeps the previous result when the current selection cannot be loaded. If SelectedRecordType matches none of the six labels, DataSource still holds the table from the last successful call. This can happen through a typo, a different capitalisation, or an unset value. The same happens when a load throws part way. An export can then quietly write one record type's rows under another selection. Each call should only ever expose the data for its own selection, and nothing when there is none. The six valid labels should behave exactly as now.

GetData switches on SelectedRecordType with six exact string cases. Each case builds a view or entity, calls LoadAll, renames the table, and assigns it to DataSource. There is no default branch, and DataSource is never touched before the switch. Whatever it held before the call survives unless one of the six cases runs to its final assignment. The inline comment says so plainly: "any other value leaves DataSource unchanged". The header comment does not say what happens for any other value.

The object is reused across calls, since SelectedRecordType is a settable property on the base and GetData reads it each time. That makes "unchanged" a real hazard. Suppose one call runs with "Courses", so DataSource holds the table named "Courses". The next call runs with "Required training", with a lower-case t. No case matches, because the label is "Required Training". DataSource still points at the Courses table, and whatever exports it writes course rows for a selection that asked for required training. An exception gives the same result. If "Personnel" loads fine and a later "Transcripts" call throws inside tv.LoadAll, DataSource keeps the Personnel table. A caller that catches the exception and still exports produces the wrong data.

The fix is to clear DataSource at the top of GetData, before the switch. Every outcome other than a successful case then leaves it null. With the same inputs: "Courses" then "Required training" gives DataSource null after the second call, not the Courses table. "Personnel" then a throwing "Transcripts" leaves DataSource null, and the exception still propagates as it does now. A successful case assigns its table at the end exactly as before, so "Courses" still yields the table named "Courses". "Class Sessions" still yields "ClassSessions", and "Required Training" still yields "RequiredTraining" after UpdateForStatusReport.

I also add an explicit default case. It does nothing but break, with a comment saying that an unknown or unset label leaves the already-cleared DataSource null. This is not needed for correctness, because the reset does the work. It makes the fall-through intentional and visible where the cases are. It also replaces the stray whitespace-only line that now closes the switch.

I consider two alternatives. One is to throw from the default branch for an unknown label. That would change what callers get today when SelectedRecordType is left unset. As far as I know, the example program and the export test only construct the object with the connection string and call GetData. If either relies on an unset selection being a no-op, a throw would turn that into a failure. Leaving DataSource null keeps the call quiet and still removes the stale table. It is probably what such a caller already saw on a fresh object, since the base most likely starts DataSource out as null. That still has to be checked. The other alternative is to make matching case-insensitive or trim the label. That widens what counts as a valid selection, which the task does not ask for, so the labels stay exact.

A second reshaping I reject is loading into a local table and assigning DataSource once after the switch. It gives the same observable result but touches every case for no extra benefit. The single reset at the top covers both the no-match path and the exception path with one statement.

Both comments need updating, because the inline wording becomes false and the header says nothing about clearing DataSource. The inline comment changes from "leaves DataSource unchanged" to "leaves DataSource null". The header gains a sentence that DataSource is cleared at the start of every call, covering both the no-match and the throwing case. The sentence about the connection string going to the base class stays as it is, since this work does not touch that.

A test should pin down three things. First, after a successful "Courses" call, setting SelectedRecordType to an unknown label and calling GetData again leaves DataSource null. Second, an unset SelectedRecordType on a fresh object leaves DataSource null. Third, each of the six valid labels still produces a table with the same TableName as before, including "ClassSessions" and "RequiredTraining" without spaces.

@@ -1,7 +1,9 @@
 /*
  * Turns a record-type label into a named DataTable for export. GetData matches SelectedRecordType
  * against six fixed labels, loads every row of the matching view or entity, renames its table and
- * hands that table to DataSource. The connection string passed to the constructor goes to the base
+ * hands that table to DataSource. DataSource is cleared at the start of every call, so a label that
+ * matches none of the six, or a load that throws, leaves DataSource null instead of still holding
+ * the table from an earlier call. The connection string passed to the constructor goes to the base
  * class, while the loaded classes use their own.
  */
 using TelreRo.Common.DAL;
@@ -22,7 +24,12 @@
 
         public override void GetData()
         {
-            // Only these exact labels are handled; any other value leaves DataSource unchanged.
+            // Clear the previous result first. Otherwise a call whose label matches no case, or
+            // whose load throws part way, would keep the table from an earlier call, and that
+            // stale table would be exported under the new selection.
+            DataSource = null;
+
+            // Only these exact labels are handled; any other value leaves DataSource null.
             switch (SelectedRecordType)
             {
                 case "Courses":
@@ -66,7 +73,10 @@
                     rca.DefaultView.Table.TableName = "RequiredTraining";
                     DataSource = rca.DefaultView.Table;
                     break;
-                
+                default:
+                    // Unknown or unset label: nothing to export. DataSource was already
+                    // cleared above, so it stays null.
+                    break;
             }
         }
     }
